When the folder saved as the last project directory has been moved or deleted, the "open project" dialog is still told to start there. The "new project" path already falls back to the user's documents folder in that case, but opening does not. The folder browser for the project location also ignores the location already filled in, so the user starts from the top of the tree every time.

Every project chooser in the start-up dialog should start in a folder that exists. That means the saved directory when it is still there, and otherwise the user's documents folder. The folder browser should start from the current location.

The start-up window has three places where the user picks where a project lives. These are the open-project file dialog, the new-project save dialog, and the folder browser behind the browse button. Each one works out its starting folder in its own way.

openProjectButton_Click only checks whether ProjectDir is the literal "Default". If it is, the dialog uses the Personal folder. If it is anything else, the saved string goes straight into InitialDirectory, whether or not that folder still exists.

newProjectButton_Click does the same "Default" check. It then also tests the result with Directory.Exists and replaces a missing folder with the Personal folder. Its own comment points out that opening does not do this. browseButton_Click creates a FolderBrowserDialog and never sets SelectedPath, so it always opens at the dialog's default root, even when locationBox already holds a folder.

The cause is simply that the fallback rule was written inline in one handler and not shared. A concrete case shows the gap. Suppose ProjectDir is D:\Projects\Old and that folder has since been deleted. Today "new project" resolves to the Personal folder, because the folder is missing. "Open project" hands D:\Projects\Old to the common dialog anyway, which then probably falls back to some folder of its own choosing. With the change, both give the Personal folder.

If ProjectDir is "Default", both paths give the Personal folder today and keep doing so. If ProjectDir is an existing folder, both keep using it unchanged.

I want one private method that holds the rule, and I want all three choosers to use it. The rule is: "Default" gives the Personal folder, a saved directory that no longer exists gives the Personal folder, and anything else is returned as saved.

The "Default" test has to stay first and explicit. Directory.Exists("Default") resolves relative to the working directory, so a stray folder named Default there would otherwise be taken as the project directory. The existence test comes second, and an empty string also fails it, so an empty setting lands on the Personal folder as well.

I considered just copying the Directory.Exists block into the open handler. That would work, but it would leave two copies of the rule drifting apart, which is exactly how the current gap arose. A helper is the smaller long-term surface.

For newProjectButton_Click the helper gives exactly what the inline code gives today. If the setting is "Default", the old code took the Personal folder and then re-tested it with Directory.Exists, which could only replace it with the same folder. If the setting is a folder, the old code kept it when it existed and swapped in Personal otherwise. So that path changes no behaviour.

The surrounding logic in that handler stays as it is. settings.ProjectDir is still saved before the save dialog appears, and the name-probing loop still starts from the resolved path. The local settings variable is still needed there for that save, so I keep its declaration. I also drop the "Unlike opening" comment, because it will no longer be true.

For the open handler, the string path declaration stays and only its assignment changes. After that, InitialDirectory, the filter and the result handling are untouched. An accepted file still sets filename and loadFile, sets DialogResult, and saves the file's directory. Cancelling still saves nothing, because the helper only reads the setting.

For the browse button, the natural starting point is what the user already sees in locationBox. newProjectButton_Click fills that box with the resolved path, and an earlier browse may have changed it. So if locationBox.Text names an existing directory, it becomes SelectedPath. Otherwise I use the helper's result.

In the browse button, nothing writes to the settings, so this stays a read-only improvement. The OK branch still only overwrites locationBox, and saving still happens in startButton_Click. A cancelled browse leaves locationBox as it was.

The header comment at the top of the class describes the fallback as applying only to the literal "Default". That becomes incomplete, so I reword it to cover a saved directory that no longer exists and to say it applies to every chooser. The rest of that comment, about filename, loadFile and settings being written back, stays accurate.

Nothing callers rely on moves. The window that opens this dialog reads loadFile and filename after it closes, and neither property nor how it gets set is touched. The licence panel, the days value and the buttons that depend on it are left alone entirely.

A test would be easiest against the helper's rule, using a temporary directory. With ProjectDir set to "Default", the result should equal the Personal folder. With ProjectDir set to a temporary directory that exists, the result should be that directory. After the directory is deleted, the result should fall back to the Personal folder. An empty ProjectDir should also give the Personal folder.

Beyond that, a manual check is worth doing. With ProjectDir set to a deleted folder, the open dialog should start in documents. After typing an existing folder into the location box, browse should start there.

@@ -3,9 +3,10 @@
  * three control groups: the license/buy/trial buttons, the new/open project choices, or a
  * name-and-location form for a new project. The outcome goes back to the opener through the
  * filename and loadFile properties, and setting DialogResult to true closes the window. loadFile
- * is true only when an existing project was opened. Choosing a project directory falls back to the
- * user's Personal folder when the saved ProjectDir is the literal "Default", and each accepted
- * choice writes the directory back to settings.
+ * is true only when an existing project was opened. Every project chooser starts in the saved
+ * ProjectDir, falling back to the user's Personal folder when that setting is the literal "Default"
+ * or names a directory that no longer exists, and each accepted choice writes the directory back to
+ * settings.
  */
 using System;
 using System.Runtime;
@@ -157,10 +158,9 @@
             Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
             string path;
         
-            if (DE.Properties.Settings.Default.ProjectDir.CompareTo("Default")==0)
-            path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-            else
-            path = DE.Properties.Settings.Default.ProjectDir;
+            // Starts in the saved project directory, or in the Personal folder when that setting is
+            // "Default" or the directory has since been moved or deleted.
+            path = resolveProjectDir();
 
             dlg.InitialDirectory = path;
             dlg.Multiselect = false;
@@ -192,18 +192,9 @@
         {
             DE.Properties.Settings settings = DE.Properties.Settings.Default;
 
-            string path;
-            if (settings.ProjectDir.CompareTo("Default") == 0)
-                path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-            else
-                path = settings.ProjectDir;
-
-            // Unlike opening, a saved directory that no longer exists is also replaced by the
-            // Personal folder.
-            if (!System.IO.Directory.Exists(path))
-            {
-                path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-            }
+            // Same starting folder as opening: the saved directory, or the Personal folder when the
+            // setting is "Default" or the directory no longer exists.
+            string path = resolveProjectDir();
 
             locationBox.Text = path;
 
@@ -284,6 +275,13 @@
         private void browseButton_Click(object sender, RoutedEventArgs e)
         {
             System.Windows.Forms.FolderBrowserDialog fbd = new System.Windows.Forms.FolderBrowserDialog();
+
+            // Start from the folder already shown in locationBox when it still exists, otherwise
+            // from the resolved project directory, so the user does not begin at the top of the tree.
+            if (System.IO.Directory.Exists(locationBox.Text))
+                fbd.SelectedPath = locationBox.Text;
+            else
+                fbd.SelectedPath = resolveProjectDir();
             
             System.Windows.Forms.DialogResult result = fbd.ShowDialog();
                     
@@ -345,6 +343,27 @@
             set { internalLoadFile = value; }
         }
 
+        /// <summary>
+        /// Folder that the project choosers start in. The saved ProjectDir is used when it names a
+        /// directory that still exists; the literal "Default", or a saved directory that has since
+        /// been moved or deleted, gives the user's Personal folder instead. Only reads the setting.
+        /// </summary>
+        private string resolveProjectDir()
+        {
+            string personal = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+            string saved = DE.Properties.Settings.Default.ProjectDir;
+
+            // Checked before the existence test, so a folder named Default in the working
+            // directory is never taken as the project directory.
+            if (saved.CompareTo("Default") == 0)
+                return personal;
+
+            if (!System.IO.Directory.Exists(saved))
+                return personal;
+
+            return saved;
+        }
+
         private void LogStringB(string logstring)
         {
         }
